Sorting a list that is already in the requested order costs nearly as much as sorting a shuffled one: the merge sort halves its input down to single items and compares its way back up whatever the order. Change lists are probably re-sorted often with little or nothing moved, or with the direction flipped. Input that is fully ordered, or strictly reversed, should need only one pass of comparisons, and partly ordered input should benefit too. The sorted result, the order of equal items and the way callers invoke the sort must stay the same. Slightly more comparisons on shuffled input are acceptable.

The sort is a textbook top-down merge. TopDownMergeSort allocates a work array, copies the input into it, and hands the range from 0 to size to TopDownSplitMerge, which halves it until fewer than two items remain and then merges on the way back. Nothing in that path looks at the order the items arrive in. The split is decided by position alone, so a list that needs no work still goes through every level.

The cost shows in the merge condition. It takes the left item when the right side is used up or when Compare gives zero or less, so merging two halves that are already in sequence still compares every left item once. For 1024 sorted items that is 512 comparisons on each of ten levels, 5120 in all, to reproduce the order that came in. One pass over neighbours proves the same thing with 1023.

Callers hand over the result of ToArray with a comparer and keep the returned array, for the incoming changes and the merge changes. Those comparers probably look at paths, sizes or dates, so comparison calls are likely to be the larger part of the cost. They probably also see the same list again after a refresh, or the same column with its direction flipped. Those are the two shapes I want to make cheap: ascending and strictly descending.

The smallest step would be to check, before each merge, whether the last item on the left is already no greater than the first on the right. That helps sorted input but does nothing for reversed input, and it still recurses down to single items. Switching to insertion sort for short ranges has the opposite weakness, because reversed input is its worst case. I prefer to find the existing runs first and let the present recursion merge those in place of single items. The recursion, the alternation between the two arrays and the merge loop can all stay.

So FindRuns walks the array once and records where each run starts, with the array length as the closing bound. The first pair of a run decides its direction, and the run extends for as long as each neighbour pair agrees. A descending run is reversed in place. The pair that ends one run is not compared again, since the next run starts at its second item, so the scan never makes more than one comparison per neighbouring pair. TopDownSplitMerge then counts in runs, and runBounds turns run numbers into array positions only when TopDownMerge is called.

Stability is the point most easily broken here. A run counts as descending only while Compare is strictly greater than zero, so two equal items never sit next to each other in a run that gets reversed. Take 2, 1a, 1b, where the two ones are equal. The first pair drops, the second does not, so the runs are 2, 1a and 1b. The first is reversed to 1a, 2, and the merge compares 1a with 1b, finds a tie and takes the left one. The result is 1a, 1b, 2, with the equal items in their original order. The comment on ties in the merge should say that the scan now upholds the same rule.

For 1, 2, 3, 4 the present code compares 1 with 2 and 3 with 4, then 1 with 3 and 2 with 3, four calls in total, after allocating and filling the work array. With runs it makes three calls, finds the bounds 0 and 4, and returns before any work array exists. For 4, 3, 2, 1 the present code also needs four calls; the new scan needs three, reverses the array and is finished. The gap is small at this size and widens with length, because the old cost has a logarithmic factor and the new one does not.

Shuffled input pays a little for this. Every run except the last holds at least two items, so eight items give at most four runs: seven comparisons in the scan and at most thirteen in the merges, twenty against a present maximum of seventeen. Growth stays at n log n, because the number of merge levels depends on the number of runs. I accept that for lists that tend to arrive mostly ordered.

Ordering matters inside TopDownMergeSort. The scan may reverse parts of the input, so it has to finish before the copy to the work array; otherwise a lone run that is never merged at some level would be read from the wrong array in its unreversed form. A single item gives the bounds 0 and 1 without any comparison and returns early. An empty array would give only the bound 0, and the recursion would stop at once. The sequence of comparer calls does change, and a comparer that contradicts itself may yield a different arrangement, but a consistent one has only one stable result.

Tests should pin the result against a stable reference ordering for shuffled input full of duplicate keys, and check that the source array is unchanged. With a counting comparer, sorted input and strictly reversed input of length n should each take exactly n minus 1 calls. Equal items next to a drop deserve their own cases, both 2, 1a, 1b and 2a, 2b, 1, as do lengths one and two and an odd number of runs, where the two sides of the recursion have different depths.

@@ -1,7 +1,8 @@
 /*
- * Stable top-down merge sort that returns a sorted copy and leaves the source array untouched. The
- * recursive split and merge steps alternate which of two equal copies they read from and write to,
- * so the finished order lands in the copy MergeSort returns.
+ * Stable natural merge sort that returns a sorted copy and leaves the source array untouched. It
+ * finds the runs already in order, then merges them top-down. The recursive split and merge steps
+ * alternate which of two equal copies they read from and write to, so the finished order lands in
+ * the copy MergeSort returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     internal static class Sorter
     {
         /// <summary>
-        /// Top-down variant
+        /// Top-down variant that merges the runs already present in the source
         /// </summary>
         internal static TItem[] MergeSort<TItem>(
             TItem[] source, IComparer<TItem> comparison)
@@ -31,22 +32,61 @@
         static void TopDownMergeSort<TItem>(
             TItem[] input, IComparer<TItem> comparison)
         {
+            // This reverses descending runs in input, so it has to come before the copy below.
+            List<int> runBounds = FindRuns<TItem>(input, comparison);
+
+            // Two bounds mean a single run: input is already sorted.
+            if (runBounds.Count == 2)
+                return;
+
             int size = input.Length;
             TItem[] workArray = new TItem[size];
 
-            // Both arrays must start identical, since one-element ranges are never copied between
-            // them.
+            // Both arrays must start identical, since a single run is never copied between them.
             Array.Copy(input, workArray, size);
 
             TopDownSplitMerge<TItem>(
-                workArray, 0, size, input, comparison);
+                workArray, 0, runBounds.Count - 1, input, runBounds, comparison);
         }
 
         /// <summary>
-        /// Split iBegin..iEnd in halves, and merge
+        /// Returns the start of each run, followed by the array length.
+        /// Descending runs are reversed in place, so every run ends up ascending.
+        /// </summary>
+        static List<int> FindRuns<TItem>(TItem[] input, IComparer<TItem> comparison)
+        {
+            List<int> runBounds = new List<int>();
+            int runBegin = 0;
+
+            while (runBegin < input.Length)
+            {
+                runBounds.Add(runBegin);
+
+                // Equal items never count as descending, since reversing would swap them.
+                bool isDescending = (runBegin + 1 < input.Length)
+                    && (comparison.Compare(input[runBegin], input[runBegin + 1]) > 0);
+                int runEnd = Math.Min(runBegin + 2, input.Length);
+
+                while ((runEnd < input.Length)
+                    && ((comparison.Compare(input[runEnd - 1], input[runEnd]) > 0) == isDescending))
+                    runEnd++;
+
+                if (isDescending)
+                    Array.Reverse(input, runBegin, runEnd - runBegin);
+
+                runBegin = runEnd;
+            }
+
+            runBounds.Add(input.Length);
+            return runBounds;
+        }
+
+        /// <summary>
+        /// Split the runs iBegin..iEnd - 1 in halves, and merge.
+        /// Run r covers the items runBounds[r]..runBounds[r + 1] - 1.
         /// </summary>
         static void TopDownSplitMerge<TItem>(
-            TItem[] workArray, int iBegin, int iEnd, TItem[] input,
+            TItem[] workArray, int iBegin, int iEnd, TItem[] input, List<int> runBounds,
             IComparer<TItem> comparison)
         {
             if ((iEnd - iBegin) < 2)                               // terminate recursion.
@@ -56,11 +96,13 @@
 
             // The swapped arguments sort each half into this call's first array, so the merge can
             // read both halves from it and write the whole range into the last array parameter.
-            // Example [3,1,2]: middle is 1, [3] and [1,2] are each sorted, then merged into
-            // [1,2,3].
-            TopDownSplitMerge<TItem>(input, iBegin, middle, workArray, comparison);
-            TopDownSplitMerge<TItem>(input, middle, iEnd, workArray, comparison);
-            TopDownMerge<TItem>(workArray, iBegin, middle, iEnd, input, comparison);
+            // Example [3,1,2]: the runs are [1,3], reversed from [3,1], and [2], so middle is 1
+            // and a single merge gives [1,2,3].
+            TopDownSplitMerge<TItem>(input, iBegin, middle, workArray, runBounds, comparison);
+            TopDownSplitMerge<TItem>(input, middle, iEnd, workArray, runBounds, comparison);
+            TopDownMerge<TItem>(
+                workArray, runBounds[iBegin], runBounds[middle], runBounds[iEnd], input,
+                comparison);
         }
 
         /// <summary>
@@ -78,7 +120,8 @@
             // While there are elements in the left or right runs
             for (int k = iBegin; k < iEnd; k++)
             {
-                // Ties take the left element, so equal items keep their original order.
+                // Ties take the left element, so equal items keep their original order across
+                // runs; FindRuns keeps it within each run.
                 if ((i < iMiddle)
                     && ((j >= iEnd) || (comparison.Compare(input[i], input[j]) <= 0)))
                 {
